The Idle and ExitOffice timers always send their completion event once the wait ends, even if the AI has since left that state. For example, a player sighted during Idle leads to OnIdleDurationEnd arriving later in another state. Re-entering Idle can also end it early through an old timer. These late events should be dropped so each timer only ends the state visit that started it.

StartIdle starts WaitForIdle, and StartExitOffice starts DoExitOffice. Each coroutine waits (idleWaitDuration, or a fixed 10.0f seconds), then calls aiFSM.SendEvent unconditionally. Nothing ties the event to the state visit that started the timer. Idle uses UpdatePatrol as its update, so the AI can leave Idle before the wait is over. In that case PlayerDetected sends OnPlayerDetected, and the FSM probably moves on to Announce and then Pursue. ExitOffice can end through OnWaypointReached from the waypoint move it starts. Either way, the old timer still fires into whatever state is active.

Take the Idle case with the default idleWaitDuration of 2. Idle is entered at t=0. The player is seen at t=0.5 and the FSM moves to Announce. Today OnIdleDurationEnd arrives at t=2 while Announce is active. A second case is quieter. Idle is entered at t=0, a transition goes out at t=0.5, and Idle is entered again at t=1.5. The first timer fires at t=2 and ends the second Idle visit after only half a second.

I want each timer to remember two things before its first yield: the active state name and a fresh token. Both are taken before the yield because a coroutine runs synchronously up to its first yield, which is still inside the state's start call. There, ActiveStateName should be "Idle" or "ExitOffice". PlayerDetected already compares against literal state names, so the names the FSM reports probably match the ones it is registered with.

After the wait, the event is sent only if the token is still current and the state name is unchanged. The name check alone would miss the re-entry case, because the state name is again "Idle". A token alone would miss a move into a state that starts no timer, such as Pursue. With both checks, both examples give no event at t=2. In the second example the second visit's own timer fires at t=3.5.

StopCoroutine is the other option. It would need a handle kept for each coroutine and a call at every exit path, and no single place in this class sees every exit. The guard sits in the only place that sends the event, so it covers all exits.

The token is shared by the two timers. Entering Idle after ExitOffice therefore also drops the ExitOffice timer, which is correct because its state is already gone. I leave the Announce and Caught timers alone. Those states have no update method here, so they can probably only be left through their own completion events. Pausing through isAIDisabled still does not stop these timers; that is a separate matter. The summaries on StartIdle and StartExitOffice promise the events unconditionally, so both need to mention the new condition.

A test should enter Idle, force a different state before idleWaitDuration and check that no OnIdleDurationEnd arrives. A second test should re-enter Idle and check that only the latest timer sends the event.

@@ -36,6 +36,12 @@
 
     private float startSearchTime;
 
+    /// <summary>
+    /// Bumped each time the Idle or ExitOffice timer starts; a timer whose value is no longer
+    /// current has been superseded and sends nothing.
+    /// </summary>
+    private int timedStateToken;
+
     [SerializeField]
     private float idleWaitDuration = 2.0f;
 
@@ -420,7 +426,8 @@
     }
 
     /// <summary>
-    /// Sends OnIdleDurationEnd after idleWaitDuration seconds, 2 by default, through WaitForIdle.
+    /// Sends OnIdleDurationEnd after idleWaitDuration seconds, 2 by default, through WaitForIdle,
+    /// unless the FSM has left Idle or a newer timed state has started in the meantime.
     /// </summary>
     public void StartIdle()
     {
@@ -444,8 +451,9 @@
     }
 
     /// <summary>
-    /// Sends OnExitOfficeComplete after a fixed 10 seconds, separately from the move to a new
-    /// waypoint, which can also send OnWaypointReached on arrival.
+    /// Sends OnExitOfficeComplete after a fixed 10 seconds if the FSM is still in the same state and
+    /// no newer timed state has started, separately from the move to a new waypoint, which can also
+    /// send OnWaypointReached on arrival.
     /// </summary>
     public void StartExitOffice()
     {
@@ -464,7 +472,17 @@
 
     IEnumerator DoExitOffice()
     {
+        // Captured before the first yield, while the FSM is still entering this state.
+        string stateName = aiFSM.ActiveStateName;
+        int token = ++timedStateToken;
+
         yield return new WaitForSeconds(10.0f);
+
+        // A newer timed state or any state change since the start makes this timer stale.
+        if (token != timedStateToken || aiFSM.ActiveStateName != stateName)
+        {
+            yield break;
+        }
 
         Debug.Log("OnExitOfficeComplete");
         aiFSM.SendEvent("OnExitOfficeComplete");
@@ -489,7 +507,17 @@
 
     IEnumerator WaitForIdle()
     {
+        // Captured before the first yield, while the FSM is still entering this state.
+        string stateName = aiFSM.ActiveStateName;
+        int token = ++timedStateToken;
+
         yield return new WaitForSeconds(idleWaitDuration);
+
+        // A newer timed state or any state change since the start makes this timer stale.
+        if (token != timedStateToken || aiFSM.ActiveStateName != stateName)
+        {
+            yield break;
+        }
 
         Debug.Log("FSM EVENT: OnIdleDurationEnd");
         aiFSM.SendEvent("OnIdleDurationEnd");
